The page setup dialog on the printable light list has no lasting effect. A user picks landscape or another paper size and presses OK, but the next print, preview or PDF still comes out with the printer's defaults. An accepted page setup should apply to all later output from the same list and be shown when the dialog is reopened; cancelling should change nothing. Margins must not drift in metric regions when the dialog is reopened. Host code should also be able to read, preset and clear the layout. The printer choice should not be remembered, and lists without a page setup should print as today.

The page setup dialog currently works on an object that does not survive the call. `PrintPageSetup` hands `_printDoc` to the dialog, and the comment above the call says plainly that the document is disposed right after, so the settings do not carry over to a later `Print` or `PrintPreview`. The comment at the start of `Print` says the same from the other side: every entry point builds a fresh document. The result is a dialog that accepts input and then has no effect.

The cause is the lifetime of the document, not the dialog. `CreatePrintDocument` makes a bare `PrintDocument` and attaches two handlers, so every call starts from the printer's defaults. What is missing is a place on the control where the layout can live between documents, and a step that puts it into each new one.

One obvious alternative is to keep `_printDoc` alive instead of disposing it. I decide against that, because the print dialog writes its choices into the document's settings. Someone who picks landscape for a single job would then find it applied to every later job. I prefer short-lived documents with only the accepted layout kept beside them, in a `PageSettings` field that is null until something is chosen.

`PageSettings.Clone` suits this well. It copies the whole layout, including a separate `Margins` object, without reading the individual values. That matters because a getter such as `PaperSize` may have to ask the printer driver for a default, and I do not want merely keeping a layout to fail on a machine with no printer. I copy on the way in and on the way out, so no document and no host holds the instance the control keeps.

The printer is deliberately not part of what is kept. The summary of `Print` speaks of the default printer, and a remembered printer would send silent jobs to an old device after the user changes the system default. So `ApplyPageSettings` takes a copy of the layout, points its `PrinterSettings` at those of the new document, and then assigns it to `DefaultPageSettings`. If the default printer has changed and does not offer the kept paper size, the driver probably substitutes one of its own, which seems acceptable.

When nothing has been kept, `ApplyPageSettings` does nothing at all. This is better than always assigning some `PageSettings`, because `PrintDocument` treats an explicit assignment as a decision by the caller and stops following its printer's defaults. Lists whose users never open page setup therefore get the same document as today.

In `PrintPageSetup` I need the result of `ShowDialog`, which is ignored at present. Its last argument supplies `DialogResult.OK` as the default result, so comparing the return value with `DialogResult.OK` fits the way the wrapper is used. On OK the framework dialog has already written the choices into the document's `DefaultPageSettings`, and I copy them from there. On any other result the field is not touched, so a layout accepted earlier survives a later Cancel.

Take a user who chooses landscape and presses OK, then prints. Under the present lines the document with `Landscape` set to true is thrown away, and the next `CreatePrintDocument` yields one with the printer's own orientation, usually portrait. Under the new lines the field holds a copy with `Landscape` true, the next document receives it, and the page comes out in landscape. Opening page setup again also starts from landscape, because that document is built by the same method.

Keeping margins brings out a trap that is harmless while they are discarded. `PageSettings` stores margins in hundredths of an inch, and `PageSetupDialog` does not convert them for metric regions unless `EnableMetric` is true. A default margin of 100, which is one inch, is then shown as 10 millimetres and comes back as 39. With a persistent layout, each further OK would shrink it again, to about 15 on the second pass. Setting `EnableMetric` to true makes the framework convert in both directions, so 100 is shown as 25.4 millimetres and returns as 100. In regions that use inches the flag has no effect.

`PrintToPDF` needs attention as well. Today a throwing PDF printer skips `DisposePrintDocument`, and the leftover document is reused by the next call, because `CreatePrintDocument` only builds one when `_printDoc` is null. That document would still carry the layout from before the failure, and a newer or cleared layout would never reach it. A `try`/`finally` closes this hole: the exception still reaches the caller, but every call after it starts from a new document. It also means the layout only has to be applied at one point, where the document is created.

Host code gets the layout through a public property, `PrintPageSettings`. The matrix, scalar and results log lists all derive from this control, and a wide list may well want to start in landscape; a host may also want to store the user's choice itself. Assigning null returns the list to the printer's defaults, so no separate reset method is needed. The getter returns a copy, so a host that changes the returned object has to assign it back, and the property's remarks say so.

Because instances of this control are created in designer files, a public property of type `PageSettings` could otherwise appear in the property grid and be written into generated code. I mark it with `Browsable(false)` and hidden designer serialization, which is why `System.ComponentModel` has to be imported. No existing signature changes, so forms and derived lists compile as they do now.

One limit remains to be checked. Orientation and paper size reach the drawing code through the page the printer provides, but whether margins move the printed rows depends on how the list's drawing code uses the `Graphics` it receives. I keep the margins and pass them on with the document, and I leave the drawing alone. Likewise, an `IPdfPrinter` implementation could override the document's page settings, which would be its own decision.

Tests should pin down the behaviour around the field. Assigning settings with `Landscape` true and calling `PrintToPDF` with a fake printer should show `DefaultPageSettings.Landscape` true on the document it receives, and changing that document should leave `PrintPageSettings` as it was. A fake that throws should let the exception through, and after null is assigned the next call should get a different document without the old layout. With the dialog's default result of OK, `PrintPageSettings` should be non-null after `PrintPageSetup`. The metric round trip needs a manual check with the real dialog.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -16,6 +17,37 @@
 
         PrintDocument _printDoc;
 
+        // Page layout that outlives the print documents.  Null until the page setup dialog is
+        // accepted or the host supplies a layout; the printer's defaults apply while it is null.
+        PageSettings _pageSettings;
+
+        /// <summary>
+        /// Page layout (orientation, paper and margins) given to every print, preview and PDF of
+        /// this list.  Null means that the defaults of the printer are used.
+        /// </summary>
+        /// <remarks>
+        /// The value is copied in both directions, so changes to a returned object only take effect
+        /// when it is assigned back.  The printer named in the settings is ignored.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public PageSettings PrintPageSettings
+        {
+            get { return CopyPageSettings(_pageSettings); }
+            set { _pageSettings = CopyPageSettings(value); }
+        }
+
+        /// <summary>
+        /// Copy a page layout
+        /// </summary>
+        /// <param name="source">layout to copy, may be null</param>
+        /// <returns>an independent layout, or null when there is nothing to copy</returns>
+        static PageSettings CopyPageSettings(PageSettings source)
+        {
+            // Clone() does not read the single values, so no printer driver is needed here.
+            return source == null ? null : (PageSettings)source.Clone();
+        }
+
         /// <summary>
         /// Create the print document 
         /// </summary>
@@ -30,6 +62,27 @@
 
                 _printDoc.BeginPrint += OnBeginPrint;
                 _printDoc.PrintPage += OnPrintPage;
+
+                ApplyPageSettings();
+            }
+        }
+
+        /// <summary>
+        /// Give the new print document the kept page layout, if there is one
+        /// </summary>
+        void ApplyPageSettings()
+        {
+            // Without a kept layout the document goes on following the defaults of its printer.
+            if (_pageSettings != null)
+            {
+                // The document gets its own copy, because the dialogs write their choices into the
+                // settings of the document.
+                var settings = CopyPageSettings(_pageSettings);
+
+                // Only the layout is kept, not the printer, so a changed default printer is
+                // respected.
+                settings.PrinterSettings = _printDoc.PrinterSettings;
+                _printDoc.DefaultPageSettings = settings;
             }
         }
 
@@ -55,8 +108,9 @@
         /// <param name="showDialog">flag to show the print dialog before printing</param>
         public void Print(bool showDialog)
         {
-            // Every entry point builds a fresh document and disposes it afterwards, so page
-            // settings are not kept between calls.
+            // Every entry point builds a fresh document and disposes it afterwards.  The layout from
+            // PrintPageSettings is copied into it, so choices made in the print dialog last for this
+            // job only.
             CreatePrintDocument();
 
             try
@@ -110,16 +164,23 @@
             if (pdfPrinter != null)
             {
                 CreatePrintDocument();
-                pdfPrinter.PrintToPDF(fileName, (IPrintableView)null, _printDoc);
-                // This is not in a finally block, so if the PDF call throws, the document stays
-                // alive until the next call or until the control is disposed.
-                DisposePrintDocument();
+                try
+                {
+                    pdfPrinter.PrintToPDF(fileName, (IPrintableView)null, _printDoc);
+                }
+                finally
+                {
+                    // Runs even when the PDF call throws, because a leftover document would carry
+                    // its old page layout into the next call.
+                    DisposePrintDocument();
+                }
             }
         }
 
         //____________________________________________________________________________
         /// <summary>
-        /// Configure the page layout
+        /// Configure the page layout.  An accepted layout is kept in PrintPageSettings and used by
+        /// all later output of this list; cancelling the dialog keeps the previous layout.
         /// </summary>
         public void PrintPageSetup()
         {
@@ -128,15 +189,23 @@
             {
                 using (var w = DialogWrapper.CreateFromCommonDialog(new PageSetupDialog()))
                 {
-                    // Settings chosen here go into a document that is disposed right after, so
-                    // they do not carry over to a later Print or PrintPreview call.
-                    w.ShowDialog(
+                    // Settings chosen here go into a document that is disposed right after, so an
+                    // accepted layout is copied out of it for the later calls.
+                    var result = w.ShowDialog(
                         // call Modifications() on the dialog before it's shown modally
                         frm => 
                         {
                             frm.Document = _printDoc;
+                            // Margins are stored in hundredths of an inch.  Without this flag they
+                            // are not converted in metric regions, and kept margins would shrink
+                            // each time the dialog is accepted.
+                            frm.EnableMetric = true;
                         },
                         () => DialogResult.OK);
+
+                    // Any other result leaves the layout of an earlier call in place.
+                    if (result == DialogResult.OK)
+                        PrintPageSettings = _printDoc.DefaultPageSettings;
                 }
             }
             finally
@@ -147,7 +216,7 @@
 
         //____________________________________________________________________________
         /// <summary>
-        /// Preview the printing of the light list.
+        /// Preview the printing of the light list, using the page layout from PrintPageSettings.
         /// </summary>
         public void PrintPreview()
         {
